When a date difference condition is updated, the two sides of the subtraction are stored exactly as received, even if a side has neither an attribute nor the current time, or if both sides are the same. Such a condition has nothing to compute, or always yields zero, so the workflow rule is silently useless. Refuse these updates with an argument error saying what is wrong, before anything is handed on for saving. All other updates should be stored as they are today.

The handler turns the request into a WorkflowCondition whose left operand is a serialized subtraction: two sides, each with an attribute id and a DateTimeNow value. The comment above the construction says plainly that the four fields are copied as received and that both sides are kept even when some are null. Nothing in Handle looks at them before the entity goes to the base Handle. A null is legitimate in the field a side does not use, but a side with nothing in either field is a different matter, and so far the two are treated alike.

Two kinds of request give a condition that cannot work. In one, a side names no date at all, so there is nothing to subtract. In the other, both sides name the same date, so the difference is always zero and the threshold is compared with a constant. Once the operand is a JSON string, either mistake is hard to notice. The base Handle probably does not inspect that string, since it serves other condition types too; that is worth confirming, but the knowledge of what the two sides mean belongs in this handler anyway.

I therefore check the request at the top of Handle, before any serialization, and throw an ArgumentException. Dropping empty sides or filling in the current time would be a guess about what the user meant and would alter what gets stored. Returning a failed ICommandResult would be gentler, but I know of no established way to build one here, so an exception is the safer choice. How it reaches the client depends on the surrounding pipeline and still has to be checked. Because Handle is async, the exception arrives through the returned task.

The DateTimeNow value is probably a flag, possibly nullable, so I treat both null and false as not asking for the current time. The ids are probably nullable as well. The small helpers are generic and rely on the two-argument Equals, so they do not depend on the precise property types. An id of zero counts as an id; I do not want to invent a rule about which ids exist.

Take left id 5 with no current time, and right id null with DateTimeNow false. Today that goes on to the base Handle with a right side that names nothing; with the check it fails with a message about the right side. Take id 5 on both sides, with null on the left and false on the right for DateTimeNow. Today it passes; now it is refused as the same date twice, because neither side asks for the current time. Id 5 against a null id with DateTimeNow true passes both checks and is serialized as before.

A side that carries both an attribute and the current time stays accepted, since which one wins is decided wherever the condition is evaluated. Tests should pin down an empty left side, an empty right side, equal attributes, current time on both sides, the null against false case, and one valid mixed request whose stored operands are unchanged. The header and the comment on copying need to mention the new check.

@@ -3,8 +3,10 @@
  * only handler here that stores JSON in both operands. The left operand describes the subtraction:
  * two sides, each carrying an attribute id and a DateTimeNow value, copied together into
  * DateDifferenceLeftArgumentConditionParams. The right operand holds the threshold and its time
- * unit. The built entity and the request then go to the base Handle.
+ * unit. The built entity and the request then go to the base Handle. A subtraction that has an
+ * empty side, or the same date on both sides, is refused before the entity is built.
  */
+using System;
 using AutoMapper;
 using Newtonsoft.Json;
 using Pelbefen.BusinessLogic.Services.HelpDesk.RuleConditions;
@@ -26,9 +28,11 @@
     public override async Task<ICommandResult> Handle(UpdateIssueDateDifferenceWorkflowConditionCommand request, CancellationToken cancellationToken)
     {
 
+        EnsureSubtractionIsMeaningful(request);
+
         // The four left-side fields are copied pairwise as received, so the serialized left
-        // operand keeps both sides even when some of them are null. Operator is taken from the
-        // request unchanged.
+        // operand keeps both sides, with null in a field that a side does not use. Operator is
+        // taken from the request unchanged.
         var workflowCondition = new WorkflowCondition
         {
             Id = request.Id,
@@ -54,4 +58,32 @@
         // meaningful with its unit.
         return await base.Handle(workflowCondition, request, cancellationToken);
     }
+
+    // Each side must name a date, and the two dates must differ: subtracting a date from itself
+    // always gives zero, so the threshold would be compared with a constant.
+    private static void EnsureSubtractionIsMeaningful(UpdateIssueDateDifferenceWorkflowConditionCommand request)
+    {
+        var leftNow = request.LeftSubstractionAttributeDateTimeNow;
+        var rightNow = request.RightSubstractionAttributeDateTimeNow;
+
+        EnsureSideNamesDate("left", request.LeftSubstractionAttributeId, leftNow);
+        EnsureSideNamesDate("right", request.RightSubstractionAttributeId, rightNow);
+
+        var sameNow = Equals(leftNow, rightNow) || (!AsksForNow(leftNow) && !AsksForNow(rightNow));
+        if (sameNow && Equals(request.LeftSubstractionAttributeId, request.RightSubstractionAttributeId))
+        {
+            throw new ArgumentException("Both sides of the date difference name the same date.");
+        }
+    }
+
+    private static void EnsureSideNamesDate<TId, TNow>(string side, TId attributeId, TNow dateTimeNow)
+    {
+        if (attributeId is null && !AsksForNow(dateTimeNow))
+        {
+            throw new ArgumentException($"The {side} side of the date difference has neither an attribute nor the current time.");
+        }
+    }
+
+    // Null and false both mean that the side does not use the current time.
+    private static bool AsksForNow<TNow>(TNow dateTimeNow) => dateTimeNow is not null && !Equals(dateTimeNow, false);
 }
